When a homing bullet steers around an obstacle, it only ever turns by multiples of 45°. If the straight path is blocked by something that a 12° turn would clear, the bullet still swings a full 45° off course, or 90° when both 45° rays are blocked. That makes avoidance look jerky and costs the bullet more of its approach than the obstacle calls for. Bullets should turn roughly as far as the obstacle requires, including when they have to turn almost right around. Unobstructed and fully enclosed bullets should fly as they do today, and each bullet should still favour the side it faces.

ModifyDirectionForAvoidance walks RAYCAST_ANGLES ring by ring, keeps the clear ray in the ring that lies closest to the bullet's facing, and assigns that ray to flightDir as soon as a ring has one. The result can therefore only be one of the table's angles: straight on, 45°, 90° or 135° to either side, or the 180° reversal. Nothing afterwards asks whether a smaller turn would also have been clear.

That is a sound way to find a way out with few rays, but a poor way to decide how far to turn. Take a flight direction of 0°, a facing of 20° and an obstacle that blocks every ray from -10° to 30°. The straight ray is blocked, +45° is clear and 25° from the facing, -45° is 65° away, so the present code sets flightDir to 45°. Anything just past 30° would do. If the obstacle only covers -10° to 10°, the answer is still 45°, although 11° is enough.

The obvious alternative is a denser table, say rings every 5°. I don't like it because the cost lands in the worst place: a bullet facing a wide wall would cast dozens of rays before reaching a clear ring, and an enclosed one would cast all of them each time. The coarse rings are good at finding the right sector cheaply. What is missing is a second stage that works inside the sector they find, so I keep the rings as they are and narrow the chosen turn afterwards.

The narrowing is a bisection between a turn known to be clear and a turn known to be blocked. The clear end is the ring's chosen ray. The blocked end is its neighbour one ring further in, on the same side. That neighbour really has been cast: the loop only moves outward when a ring produced no clear ray, and a ray is skipped only when a better clear one already exists in its ring. This relies on the best difference starting above any real angle, which the existing choice needs anyway.

Each step casts the ray halfway between the two ends and moves one end to it. The clear end only ever moves to a ray that has just been found clear, so whatever RefineAvoidanceTurn returns has passed the same IsAvoidanceRayBlocked check, with the same categories, as the ring ray did. Three steps cut a 45° gap down to 5.625°, at a fixed cost of three extra rays, and only when the bullet has to turn. A bullet that casts all eight ring rays and finds only the reversal clear goes from eight rays to eleven.

With those steps, the first example runs like this: 22.5° is blocked, 33.75° is clear, 28.125° is blocked, and flightDir becomes 33.75° instead of 45°. In the narrower example 22.5° and 11.25° are clear and 5.625° is blocked, so the bullet turns 11.25°. In both cases the final turn is within 5.625° of a blocked ray.

The reversal needs separate thought. For an ordinary ring the inner neighbour is the one nearer the flight direction, but at 180° the neighbours at 135° on either side are equally far from it, and rounding would decide between them. I settle it the way the rings already settle ties of that kind, by the bullet's facing. With a flight direction of 0°, a facing of 100° and everything blocked from -170° round to 150°, today's result is a plain 180°. The new lines compare 135°, which is 35° from the facing, with 225°, which is 125° away, and bisect towards 135°: 157.5° is clear, 146.25° is blocked, 151.875° is clear and becomes the result. Naming the reversal angle once and using it in the table as well keeps the comparison exact.

The neighbour is found by angular distance rather than by the sign of the angle. I don't want to depend on whether an Angle built from -45° reads back as negative or as its positive equivalent, and measuring distance from flightDir picks the inner ray either way. The spacing between rings now matters to this calculation, so the table's comment has to say that rings must be spaced by that amount.

I considered refining both sides of a ring and taking the smaller turn. With +45° and -45° both clear, the side away from the facing might offer a shorter deviation. But choosing the side by facing is what the comment above the loop describes, and it probably stops a bullet from swapping sides as it moves past an obstacle. Reversing that would be a different behaviour and would double the extra rays, so the side choice stays and only the amount of turn changes.

Bisection does not promise the smallest clear turn overall. If there are several gaps between the blocked and the clear end, it may settle in an outer one. It can also run a ray close to an obstacle's edge, and a wide bullet may brush it; the ray test never accounted for width at 45° either, but how close is acceptable should be checked in play. Three steps rather than more leaves some slack there and avoids spending rays on precision the steering probably cannot use.

A straight, clear flight must stay untouched, so a ring turn of zero returns at once and the sum is the same flightDir plus zero as before. When every ring fails, the method still returns false without touching flightDir. That matters because the steering code calls the method as a bare statement and uses only the ref argument. I add no instance field either: the narrowing is computed from the arguments, fixed constants and the ray checks alone, so nothing new has to be serialized or hashed.

Tests should pin down the examples above with a controlled set of blocked arcs: 33.75° and 11.25° for the two obstacles ahead, 151.875° for the near reversal, and its mirror image when the facing is on the other side. Beyond those, a clear straight path should cast one ray, and a bullet blocked all round should cast eight and keep its direction. It is also worth asserting that the returned direction is always one whose own ray was clear.

@@ -2,7 +2,8 @@
  * Holds a homing bullet's start delay and its obstacle-avoidance steering. The delay comes from
  * the rules, the component runs in fixed-update bucket -2, and only the remaining delay feeds the
  * integrity hash. ModifyDirectionForAvoidance casts rays fanned out from the intended flight
- * direction in widening rings and takes the first ring with a clear ray.
+ * direction in widening rings, takes the first ring with a clear ray and then narrows that turn
+ * back toward the flight direction.
  */
 using Garvetix.Bullets;
 using Garvetix.Data;
@@ -45,6 +46,8 @@
 		/// Returns true with the direction unchanged when avoidance is off. Returns false when all
 		/// eight rays are blocked. AvoidsOperational adds C01 and AvoidsStructural adds C02, and
 		/// with neither set the category mask is empty.
+		/// The rings only find the side and the rough size of the turn. Unless the straight ray is
+		/// clear, a few more rays then reduce the turn to about what the obstacle requires.
 		/// </summary>
 		private bool ModifyDirectionForAvoidance(Vector2 bulletLoc, Direction bulletRot, ref Direction flightDir)
 		{
@@ -66,7 +69,7 @@
 
 			foreach (var angles in RAYCAST_ANGLES)
 			{
-				Direction? bestDirection = null;
+				float? bestTurn = null;
 				// Within a ring, the clear ray closest to the bullet's facing wins. For a flight
 				// direction of 0° and a facing of 30° with the straight ray blocked, +45° is 15°
 				// away and -45° is 75° away, so +45° is chosen if it is clear.
@@ -78,14 +81,14 @@
 					if ((float)angleToRot < (float)bestDiffAngle
 						&& !IsAvoidanceRayBlocked(bulletLoc, rayDirection, categories))
 					{
-						bestDirection = rayDirection;
+						bestTurn = (float)angle;
 						bestDiffAngle = angleToRot;
 					}
 				}
 
-				if (bestDirection.HasValue)
+				if (bestTurn.HasValue)
 				{
-					flightDir = bestDirection.Value;
+					flightDir = flightDir + RefineAvoidanceTurn(bulletLoc, bulletRot, flightDir, bestTurn.Value, categories);
 					return true;
 				}
 			}
@@ -94,8 +97,65 @@
 		}
 
 		/// <summary>
-		/// Rings are ordered by how far they turn from the flight direction, ending with a full
-		/// reversal at 180°.
+		/// Bisects between a ring's clear ray and the blocked ray one ring further in. The returned
+		/// turn is always one whose own ray was found clear.
+		/// </summary>
+		private float RefineAvoidanceTurn(Vector2 bulletLoc, Direction bulletRot, Direction flightDir, float ringTurn, Category categories)
+		{
+			// The straight ray is the intended direction itself, so there is no turn to narrow.
+			if (ringTurn == 0f)
+			{
+				return ringTurn;
+			}
+
+			var clearTurn = ringTurn;
+			var blockedTurn = GetInnerRingTurn(bulletRot, flightDir, ringTurn);
+			for (var i = 0; i < TURN_REFINEMENT_STEPS; i++)
+			{
+				var midTurn = (clearTurn + blockedTurn) * 0.5f;
+				if (IsAvoidanceRayBlocked(bulletLoc, flightDir + midTurn, categories))
+				{
+					blockedTurn = midTurn;
+				}
+				else
+				{
+					clearTurn = midTurn;
+				}
+			}
+
+			return clearTurn;
+		}
+
+		/// <summary>
+		/// Returns the neighboring turn one ring further in. A full reversal has one on each side,
+		/// equally far from the flight direction, so there the bullet's facing decides.
+		/// </summary>
+		private static float GetInnerRingTurn(Direction bulletRot, Direction flightDir, float ringTurn)
+		{
+			var reference = ringTurn == (float)REVERSAL_ANGLE ? bulletRot : flightDir;
+			var minusTurn = ringTurn - (float)RING_SPACING;
+			var plusTurn = ringTurn + (float)RING_SPACING;
+			var minusDirection = flightDir + minusTurn;
+			var plusDirection = flightDir + plusTurn;
+			var minusDistance = (float)minusDirection.AngularDistanceTo(reference);
+			var plusDistance = (float)plusDirection.AngularDistanceTo(reference);
+			return minusDistance <= plusDistance ? minusTurn : plusTurn;
+		}
+
+		/// <summary>
+		/// Each step halves the gap between the blocked and the clear turn, so three steps bring
+		/// the 45° between rings down to 5.625°.
+		/// </summary>
+		private const int TURN_REFINEMENT_STEPS = 3;
+
+		private static readonly Angle RING_SPACING = Angle.FromDegrees(45f);
+
+		private static readonly Angle REVERSAL_ANGLE = Angle.FromDegrees(180f);
+
+		/// <summary>
+		/// Rings start with the straight ray and are ordered by how far they turn from the flight
+		/// direction, ending with a full reversal at 180°. Neighboring rings must lie RING_SPACING
+		/// apart, because the refinement looks for the blocked ray at that distance.
 		/// </summary>
 		private static readonly Angle[][] RAYCAST_ANGLES = new Angle[][]
 		{
@@ -103,7 +163,7 @@
 			new Angle[] { Angle.FromDegrees(45f), Angle.FromDegrees(-45f) },
 			new Angle[] { Angle.FromDegrees(90f), Angle.FromDegrees(-90f) },
 			new Angle[] { Angle.FromDegrees(135f), Angle.FromDegrees(-135f) },
-			new Angle[] { Angle.FromDegrees(180f) },
+			new Angle[] { REVERSAL_ANGLE },
 		};
 
 		private readonly BulletTargetHomingRules _rules;
